Removing a field or one of its sub-items in the survey settings is final. The form is saved without the item shortly afterwards, and a mis-click costs the label, the required flag and every option typed by hand. Let the user take removals back, latest first, with each item returning intact to its old position and the restored form being saved and logged like other changes. The page must be able to tell whether there is anything to take back, and asking when there is nothing should do nothing. Loading a stored form over the current one ends the history.

Today RemoveField takes the field out of Fields, raises the change notification, schedules a save and logs the event. RemoveSubItem does the same for one entry of a field's SubItems. Neither keeps the item or the position it had. Once the method returns, the view model holds no reference to what was taken out, so nothing can bring it back.

The save makes this worse than a display problem. The header comment says that every structural edit rebuilds the whole form and stores it once edits pause. So the stored form loses the removed item too, and loading again cannot serve as a way back. The user has to build the field again by hand, including its label, its required flag and each option.

Suppose Fields holds Name, Email and Phone, and the user removes Email. Under the present lines the list becomes Name, Phone, and that is what gets saved. Under the new lines the list also becomes Name, Phone at first, but the Email object is remembered with index 1. Calling UndoRemove inserts that same object at index 1, the list reads Name, Email, Phone again, and a save of that list is scheduled.

I keep the removed object itself and not a copy of its values. SurveyFormField carries the label, the required flag and the sub-items, so putting the same instance back restores all of them without my listing each property. If the model gains another property later, undo carries it along with no further work here. Nothing new goes into storage either, because the history lives only in memory.

The other obvious approach is a snapshot of the whole list before each removal. That would need a deep copy, since labels and option values change in place on the live objects. It would also roll back unrelated work: a label typed after the removal would vanish on undo. Remembering just the item and its index leaves every other change alone, which is what a user expects from taking back a removal.

A single remembered item would be simpler, but it handles two quick mis-clicks badly, because the second removal would overwrite the first. A stack costs no more code and gives the natural order. I use one stack for fields and sub-items together, with a null SubItem marking a whole-field removal, because the order between the two kinds matters.

That order matters when a sub-item is removed and then its parent field is removed as well. Say a field at index 0 has options A, B and C; the user removes C and then the field. The first undo puts the field back at index 0 with A and B, and the second puts C back at index 2 of that same field. With separate histories, C could return to a field that is no longer in the form.

The remembered index needs some thought, because the list can change between removal and undo. Removals made later are undone first, and additions only make the list longer, so the index still fits as long as changes go through this class. Fields has a public setter, though, and a caller could alter it directly. I clamp the index to the current count, so the worst outcome in that case is an item at the end of the list and not an exception. After a reorder the item returns to its old index, possibly between different neighbours, which seems acceptable.

Loading is the one place where the history has to end. When stored rows exist, LoadSettings clears Fields and fills it again, so a remembered sub-item would point at a parent that has left the form. A remembered field would be pushed into a form it may never have belonged to. I empty the stack right beside Fields.Clear, inside the same condition. When no stored rows exist the current list stays, and its history stays valid with it.

The base class routes its reloads to LoadSettings, and I do not know every event that causes one. If the service's own save notification leads to a reload, the history would end soon after each removal is saved. That still has to be checked against the base class before the page offers the action. Keeping the history across a reload is no answer, because sub-items would be restored into objects the form no longer uses.

The page needs to know when to offer the action, so CanUndoRemove reports whether the stack has anything on it. Its change notification is raised when a removal is remembered and again when one is undone. I route both removal methods through a small helper, so the push and the notification cannot drift apart. The page already calls RemoveField and RemoveSubItem from its callbacks, and those calls keep their signatures.

Removing something that is not in the list is a quiet case today: the collection's Remove returns false and the method carries on to notify, save and log. I keep all of that and only use the returned value to decide whether to remember anything. Without that check, a field that was never in the form could be pushed with index -1, and a later undo would fail on the insert. UndoRemove with an empty stack returns at once, with no notification, no save and no log entry.

A successful undo behaves like the other structural changes: it notifies on Fields, schedules the debounced save and logs an event with the field type and the counts. Because it uses the same save path, an undo made before the pending save fires should replace that save, so the form is stored with the item present. The view model is registered as transient, so the history belongs to one instance and is never shared between pages.

Tests should pin down position and identity first: remove the middle of three fields, undo, and expect the same instance at index 1 with its options intact. Next comes the mixed case, a sub-item and then its parent, undone twice. Beyond those I want an undo with no history that changes nothing, a removal of an unknown field that leaves CanUndoRemove false, and a load with stored rows that turns it from true to false. A load without stored rows should leave it true.

@@ -5,6 +5,8 @@
  * back to it. The four scalar properties save and log telemetry as soon as they are assigned.
  * Every structural edit to Fields goes through SaveFieldsDebounced, which rebuilds the whole form
  * into a SurveyDataEntry and saves it under "SurveyFormData" once edits pause.
+ * Removed fields and sub-items are remembered in memory until stored rows replace Fields, and
+ * UndoRemove puts them back one at a time, latest first.
  */
 using System.Collections.ObjectModel;
 using GalriVio.Client.AppInformationLibrary.Interfaces;
@@ -31,7 +33,24 @@
     /// </summary>
     private string _showSurveyWhen = "AtStartScreen";
 
+    /// <summary>
+    /// Removals that can still be undone, latest on top. They refer to the live field objects, so
+    /// the history is emptied whenever LoadSettings replaces the contents of Fields.
+    /// </summary>
+    private readonly Stack<Removal> _removals = new();
+
     public ObservableCollection<SurveyFormField> Fields { get; set; } = [];
+
+    /// <summary>
+    /// True while UndoRemove has a removed field or sub-item to put back.
+    /// </summary>
+    public bool CanUndoRemove => _removals.Count > 0;
+
+    /// <summary>
+    /// SubItem is null when the whole field was removed; Index is the position the removed item
+    /// had in its list.
+    /// </summary>
+    private sealed record Removal(SurveyFormField Field, SurveySubItem? SubItem, int Index);
 
     public SessionSettingsSurveyViewModel(
         ISettingsService settingsService,
@@ -79,6 +98,9 @@
             if (surveyData?.Rows != null && surveyData.Rows.Count > 0)
             {
                     Fields.Clear();
+                    // Remembered removals belong to the replaced fields, so they cannot be undone
+                    // in the loaded form.
+                    _removals.Clear();
                     foreach (var dataRow in surveyData.Rows)
                     {
                         // Rows whose FieldType string does not parse to a SurveyFieldType are
@@ -227,7 +249,12 @@
     public void RemoveField(SurveyFormField field)
     {
         var fieldType = field.FieldType.ToString();
-        Fields.Remove(field);
+        var index = Fields.IndexOf(field);
+        // A field that is not in the list leaves nothing to undo.
+        if (Fields.Remove(field))
+        {
+            RememberRemoval(new Removal(field, null, index));
+        }
         OnPropertyChanged(nameof(Fields));
         SaveFieldsDebounced();
         _telemetry.Log(
@@ -279,7 +306,11 @@
 
     public void RemoveSubItem(SurveyFormField field, SurveySubItem subItem)
     {
-        field.SubItems.Remove(subItem);
+        var index = field.SubItems.IndexOf(subItem);
+        if (field.SubItems.Remove(subItem))
+        {
+            RememberRemoval(new Removal(field, subItem, index));
+        }
         OnPropertyChanged(nameof(Fields));
         SaveFieldsDebounced();
         _telemetry.Log(
@@ -287,6 +318,55 @@
             ("field_type", field.FieldType.ToString()),
             ("sub_item_count", field.SubItems.Count)
         );
+    }
+
+    /// <summary>
+    /// Puts the latest removed field or sub-item back at its old position and schedules a save.
+    /// Repeated calls walk back through earlier removals; with none left the call does nothing.
+    /// </summary>
+    public void UndoRemove()
+    {
+        if (!_removals.TryPop(out var removal))
+            return;
+
+        var field = removal.Field;
+        if (removal.SubItem is { } subItem)
+        {
+            // Removals are undone latest first, so a parent field that was removed after its
+            // sub-item is already back in Fields here.
+            RestoreAt(field.SubItems, subItem, removal.Index);
+        }
+        else
+        {
+            // The same instance returns, so its label, required flag and sub-items come with it.
+            RestoreAt(Fields, field, removal.Index);
+        }
+
+        OnPropertyChanged(nameof(Fields));
+        OnPropertyChanged(nameof(CanUndoRemove));
+        SaveFieldsDebounced();
+        _telemetry.Log(
+            "session_survey_remove_undone",
+            ("field_type", field.FieldType.ToString()),
+            ("is_sub_item", removal.SubItem != null),
+            ("field_count", Fields.Count),
+            ("sub_item_count", field.SubItems.Count)
+        );
+    }
+
+    private void RememberRemoval(Removal removal)
+    {
+        _removals.Push(removal);
+        OnPropertyChanged(nameof(CanUndoRemove));
+    }
+
+    /// <summary>
+    /// The index still fits as long as the list is changed through this class only; the clamp
+    /// covers a caller that shortened the list directly.
+    /// </summary>
+    private static void RestoreAt<T>(IList<T> items, T item, int index)
+    {
+        items.Insert(Math.Min(index, items.Count), item);
     }
 
     /// <summary>
